Two private settings in the data point table renderer, the study map and the periodicity, are named like public members while every other setting is camelCase. The constructor also assigns them inconsistently. Make the stored settings follow one convention so they read as plain private state.

The renderer keeps nine readonly fields that mirror its constructor parameters and hands all of them to each new TADataPointTableReportData in BuildReport. Seven of them are camelCase and assigned with `this.`. Two stand out. `FieldStudyMap` is PascalCase and assigned bare, which only works because its name differs from the `fieldStudyMap` parameter by case. `Periodicity` is PascalCase but assigned through `this.`. A reader scanning BuildReport's argument list sees `FieldStudyMap` and `Periodicity` next to `useStudyLabel` and can easily take them for properties or members of some other type, though they are private fields of this class.

The simplest fix is to rename the two fields to `fieldStudyMap` and `periodicity` and write every constructor assignment the same way, with `this.`. I considered folding all the settings into one captured factory delegate, which would remove the mirrored field list altogether. That would rewrite the constructor and BuildReport, lose the doc comments on the individual fields, and still repeat the same argument list inside the lambda. The naming inconsistency is the real awkwardness here, and renaming removes it without reshaping the class.

One trap comes with the rename. Once the field is called `fieldStudyMap`, the old bare assignment `fieldStudyMap = fieldStudyMap` would assign the parameter to itself and leave the field null. So the assignment has to gain `this.`. Nothing outside the class can see these private fields. Tests construct the renderer only through its constructor, with arguments such as `(true, true, transpose, builder, new ExcelFormulaStringBuilder(), ...)`, so they compile and behave as before. The doc comment on the study map field still describes it correctly after the rename.

Behaviour does not change. A renderer built with a map `{ "RSI" -> "rsi" }` and periodicity `"DAILY"` passes that same dictionary instance and the string `"DAILY"` as the eleventh and thirteenth table arguments, both now and after the rename. A test could build a table through BuildReport and check that it still carries the supplied study mapping and periodicity. That would catch a null study map caused by a mistaken self-assignment.

@@ -28,9 +28,9 @@
         /// <summary>
         /// Maps a field mnemonic to its study name; it is passed unchanged to each table built.
         /// </summary>
-        private readonly Dictionary<string, string> FieldStudyMap;
+        private readonly Dictionary<string, string> fieldStudyMap;
         private readonly bool useStudyLabel;
-        private readonly string Periodicity;
+        private readonly string periodicity;
 
 
         public TADataPointFormulaRenderer(
@@ -50,9 +50,9 @@
             this.syntaxBuilder = syntaxBuilder;
             this.stringBuilder = stringBuilder;
             this.inputParam = inputParam;
-            FieldStudyMap = fieldStudyMap;
+            this.fieldStudyMap = fieldStudyMap;
             this.useStudyLabel = useStudyLabel;
-            this.Periodicity = periodicity;
+            this.periodicity = periodicity;
         }
 
         #region IFormulaLayout Members
@@ -75,9 +75,9 @@
                 stringBuilder,
                 resolver,
                 inputParam,
-                FieldStudyMap,
+                fieldStudyMap,
                 useStudyLabel,
-                Periodicity
+                periodicity
                 );
 
             return new ReportLayoutAdaptor( dataList );
